The request's time stamp and its start and end dates change with the culture the process runs under. Under some cultures they carry a non-Gregorian year or different time separators. The receiver needs the same Gregorian, colon-separated text on every machine, or availability lands on the wrong dates.

The constructor of OTA_HotelAvailNotifRQ formats DateTime.Now with a custom pattern and no format provider, and StatusApplicationControl does the same with dateFrom and dateTo. Without a provider, .NET takes the current culture. A fixed-looking pattern does not protect against that: yyyy, MM and dd are computed in the culture's calendar, and the colon is a placeholder for the culture's time separator. The output is therefore only right when the process happens to run under a culture with a Gregorian calendar and a colon separator.

Take a dateFrom of 5 March 2024. Under en-US, Start becomes "2024-03-05" today. Under th-TH, whose default calendar is Buddhist, the same line gives "2567-03-05", which is well-formed but centuries off. For the stamp, a culture whose time separator is a dot turns 14:05:09 into 14.05.09, which contradicts the example in the constructor's own summary. With the invariant culture, the date is "2024-03-05" and the time reads 14:05:09 in all of these cases.

I pass CultureInfo.InvariantCulture at each of the three calls. Quoting the colons in the pattern would settle the separator but leave the calendar wrong, and setting the thread's culture inside a constructor would leak into unrelated code. The patterns themselves stay as they are, so a process under en-US sends the same text as before, and the stamp is still local time with its offset. The constructor signatures do not change either. The file needs System.Globalization imported, and both summaries should say that the text does not depend on culture, so nobody drops the argument as noise.

A test should set CultureInfo.CurrentCulture to th-TH, build a StatusApplicationControl for known dates and compare Start and End exactly. For the stamp, a cloned culture with a dot as TimeSeparator is safer than relying on a named culture's data; the test can then parse TimeStamp with the invariant culture and the same pattern. Both should restore the previous culture afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Siteminder;
@@ -55,9 +56,13 @@
 		/// EchoToken, and Version 1.0. The message list starts empty, so callers must add entries
 		/// before serializing.
 		/// </summary>
+		/// <remarks>
+		/// The stamp is formatted with the invariant culture. The current culture could otherwise
+		/// swap the colons for its own time separator or count the year in another calendar.
+		/// </remarks>
 		public OTA_HotelAvailNotifRQ(string siteminderId, string hotelId)
 		{
-			TimeStamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+			TimeStamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
 			EchoToken = Guid.NewGuid().ToString();
 			Version = "1.0";
 			POS = new POS(siteminderId);
@@ -224,11 +229,15 @@
 		/// Only InvTypeCode and the two dates are filled. The dates use a four-digit year, month
 		/// and day joined by hyphens, with no time part.
 		/// </summary>
+		/// <remarks>
+		/// The dates are always Gregorian. They are formatted with the invariant culture, because
+		/// the current culture may use another calendar and would then write a different year.
+		/// </remarks>
 		public StatusApplicationControl(string mapping, DateOnly dateFrom, DateOnly dateTo)
 		{
 			InvTypeCode = mapping;
-			Start = dateFrom.ToString("yyyy-MM-dd");
-			End = dateTo.ToString("yyyy-MM-dd");
+			Start = dateFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			End = dateTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 	}
 }
